In the two test scenes that hold a story, components go live before they have their data: the Story wakes without its text, and the story view tester without its view, content and skin. Each should be fully set up when it wakes, so play-mode tests start from a sound state.

Both scenes call AddComponent on an object from Build.Obj and assign fields on the result. On an active object Unity runs Awake and OnEnable inside AddComponent, before it returns, so the assignment to mainJSON comes too late for either. The tester has the same problem with storyView, contentToTest and skin. Build.Obj probably returns an ordinary active object; if the scene builder already keeps everything inactive while it builds, the new order is harmless. Whether Story parses its text in Awake or later still has to be checked, but the scene should not depend on that.

Take the Story in the story view scene. Today its Awake finds mainJSON null, and the text from "Story/story" arrives just afterwards. With the object switched off first, AddComponent wakes nothing, the field is filled, and switching the object on runs Awake with the text in place. Likewise the tester's Awake now sees storyView null and contentToTest at its enum default; afterwards it sees the built view and prologue.

I put the sequence in one small helper, AddReady, which takes the assignments as a delegate. Writing the two SetActive calls around each of the three components would also work, but it is easy to forget one of them or to place an assignment after the wake-up. Changing Story to load lazily would bend game code to suit a test scene.

Order matters elsewhere too. The Story must still be awake before Views.StoryView runs, and before TeltedorTestHelper joins the same object, since the helper looks the story up there. AddReady reactivates the object before it returns, so both hold. It toggles the whole object, so it suits objects that carry nothing else yet, which is the case at all three calls. A test could pin this down with a component that records in Awake whether its field was set.

@@ -28,15 +28,16 @@
 		panel.enabled = false;
 
 		var storyObj = Build.Obj( "Story" );
-		storyObj.AddComponent<Teltedor.Story>().mainJSON = Resources.Load<TextAsset>( "Story/story" );
+		AddReady<Teltedor.Story>( storyObj, story => story.mainJSON = Resources.Load<TextAsset>( "Story/story" ) );
 
 		Views.storyOwner = storyObj;
 		var storyView = Views.StoryView( null );
 
-		var tester = Build.Obj( "StoryViewTester" ).AddComponent<GameViews.Story.StoryViewTester>();
-		tester.storyView = storyView;
-		tester.contentToTest = GameViews.Story.StoryViewTester.ContentToTest.prologue;
-		tester.skin = GameViews.Story.StorySkin.Prologue;
+		AddReady<GameViews.Story.StoryViewTester>( Build.Obj( "StoryViewTester" ), tester => {
+			tester.storyView = storyView;
+			tester.contentToTest = GameViews.Story.StoryViewTester.ContentToTest.prologue;
+			tester.skin = GameViews.Story.StorySkin.Prologue;
+		} );
 	}
 
 	/// A rect that moves and grows, then moves back and shrinks, over and over.
@@ -49,10 +50,18 @@
 		rect.AddComponent<TestAnimatable>();
 	}
 
+	/// Adds a component with its object switched off until setUp has filled the fields: on a live object
+	/// Awake and OnEnable would run inside AddComponent, before any field is set.
+	static void AddReady<T>( GameObject obj, System.Action<T> setUp ) where T : Component {
+		obj.SetActive( false );
+		setUp( obj.AddComponent<T>() );
+		obj.SetActive( true );
+	}
+
 	/// The story on the object the helper looks it up on.
 	static void TeltedorTest() {
 		var test = Build.Obj( "Teltedor Test" );
-		test.AddComponent<Teltedor.Story>().mainJSON = Resources.Load<TextAsset>( "Story/story" );
+		AddReady<Teltedor.Story>( test, story => story.mainJSON = Resources.Load<TextAsset>( "Story/story" ) );
 		test.AddComponent<Teltedor.Test.TeltedorTestHelper>();
 	}
 
